Ambient cross-fades go wrong when something interrupts them. If the player leaves a zone and steps back while its track is still fading out, the request for that track is ignored and the other zone's track takes over. Asking again for the track a fade is already bringing in restarts the fade-out. Pausing the environment audio mid-fade lets the next track start during the pause. A volume set during a fade-in is overwritten. Fades should end on the last requested track, hold while the environment audio is paused, carry on after resume, and respect the current volume.

CrossFadeAmbient makes its decision from the source alone: if the requested clip is the source's clip and the source is playing, it returns. That is right when nothing is fading. During the first half of a fade it is wrong, because the source still holds the outgoing clip and still plays it, while the running coroutine is already committed to another one. The check cannot tell a settled track from one on its way out.

Take a fade time of 2, so half is 1 second, with track A at volume 1 and a request for B. After 0.4 seconds A is at 0.6. If the player now steps back and A is requested, the present check sees A playing and returns. The coroutine goes on, A reaches 0 and B starts, although A was asked for last. Zone triggers call this method directly with their clip, so a player wavering on a border can plausibly hit this.

The opposite case is awkward too. If B is requested again at that same moment, the source's clip is still A, so the check does not match. The fade is cancelled and started over from 0.6 with a fresh full second, and silence arrives at 1.4 seconds instead of 1. A caller that repeats its request often enough would keep pushing the change back, with the fall getting flatter each time.

Both faults come from the same gap: the manager does not remember where the running fade is heading. So I want it to keep the target clip for as long as a fade runs. A request for that target is then ignored, and a request for anything else cancels the fade and begins a new one. Only when no fade runs does the source's own state decide, exactly by the condition that stands there now.

I do not want to read "a fade is running" from _fadeRoutine. CrossFade clears that handle at its end, but a fade to silence on a stopped source never yields, so it ends inside StartCoroutine and the assignment then stores a finished routine. Today that is harmless, since the handle is only used for stopping. As a condition it would be wrong, so a separate flag is set before the coroutine starts and cleared at its end and in StopFade.

Returning to the outgoing clip should not restart it. In CrossFade, when the requested clip is the one the source is still playing, I skip the fade-out, the Stop and the Play, and go straight to the rise. In the example A climbs from 0.6 to 1 over one second, passing 0.8 halfway, and keeps its playback position. The rise takes the full half even though it starts partway up; scaling it by the remaining distance would be a further rule that nobody needs yet.

Pausing is the third fault. PauseEnvironmentAudio pauses the source but leaves the fade alone, and FadeVolume counts unscaled time. Pausing at 0.4 seconds in the example means the volume still falls to 0 during the next 0.6 seconds, and then CrossFade calls Play on B. A new ambient track starts over the pause screen, which is the opposite of what the call is for. The level manager uses this pause and resume pair, so an ordinary pause shortly after a zone change is enough.

Cancelling the fade on pause would be the simplest answer, but it would leave A at 0.6 after resume and lose the request for B. Switching to scaled time would tie fades to the time scale, and they would then drag in slow motion, which the present comment on unscaled time deliberately avoids. I prefer a flag that follows the pause and resume calls: FadeVolume adds no time while it is set, so the 0.6 is held and the remaining 0.6 seconds run after resume.

A fade requested while the environment audio is already paused needs the same treatment. Today the paused source reports that it is not playing, so CrossFade skips the fade-out and starts the new clip at once. I make CrossFade wait at its top until the resume, and only then look at isPlaying, so the old track gets its proper fade-out. One consequence is visible: asking for the very clip that was paused this way now continues it after resume instead of restarting it from the beginning. A clip paused by PauseAmbient does not set the flag and still restarts.

StopEnvironmentAudio has to clear the flag as well. Once everything is stopped there is nothing to resume, and a fade requested afterwards would otherwise wait for a resume call that may never come. Clearing it there keeps the present outcome, where a request after a stop starts its clip immediately. Pause and resume set the flag even when no source is assigned, which costs nothing and keeps the state simple.

The volume is the last part. CrossFade passes _currentAmbientVolume into FadeVolume as a fixed end value, so a level set during the rise is lost. With a target of 1 and a half of 0.5 seconds, setting 0.4 at 0.25 seconds holds only until the next step: at 0.35 seconds the fade writes 0.7, and it ends at 1. If FadeVolume reads the level on every step instead, the same moment gives 0.28 and the end is 0.4.

SetAmbientVolume should then leave the source alone while a fade runs. Writing the full level straight to the source would make a jump that the next step undoes. The level is still stored first, so the fade picks it up, and with no fade running the source changes immediately as it does now. RestoreAmbientVolume goes through the same method and gains the same behaviour. A fade-out still runs from the volume it started at, and a fade to silence still ends at 0.

A flag that outlives its coroutine would be worse than a stale handle, because it would swallow requests and volume changes. Deactivating the object kills its coroutines without running their last lines, so I cancel the fade in OnDisable. The one side effect is that disabling only the component also ends a fade, which would otherwise have run on. Nothing probably relies on that, though it is worth a quick check. Public names and signatures stay as they are, so the callers need no change.

Tests should pin down each interruption: stepping back to A mid fade-out ends with A at full level without losing its position; a second request for B leaves the timing alone; a pause mid-fade freezes the volume and never starts B until resume; a request made during a pause waits; a stop during a pause lets the next request start; and a volume set during the rise is the one the fade ends on. A fade time of 0 deserves a case too, since the loop is skipped and the end volume is set directly.

@@ -38,6 +38,13 @@
 
     private float _currentAmbientVolume;
     private Coroutine _fadeRoutine;
+    // True from a fade's start until it ends or is cancelled. _fadeRoutine cannot tell this: a fade
+    // that ends inside StartCoroutine clears the handle before the assignment fills it.
+    private bool _fading;
+    // The clip the running fade ends on, null for silence. Only meaningful while _fading is true.
+    private AudioClip _fadeTarget;
+    // Set from PauseEnvironmentAudio until the resume or a stop; fades hold their place meanwhile.
+    private bool _environmentPaused;
 
     /// <summary>
     /// Playback position in seconds, or 0 with no source; a caller can store it and pass it back as
@@ -60,6 +67,12 @@
         _currentAmbientVolume = _ambientVolume;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear _fading itself.
+        StopFade();
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
@@ -124,6 +137,8 @@
 
     public void StopEnvironmentAudio()
     {
+        // Nothing is left to resume after a stop, so a later fade must not wait for it.
+        _environmentPaused = false;
         StopFade();
 
         if (_ambientSource != null)
@@ -139,6 +154,9 @@
 
     public void PauseEnvironmentAudio()
     {
+        // Holds a running fade too, so it cannot start its new clip during the pause.
+        _environmentPaused = true;
+
         if (_ambientSource != null)
         {
             _ambientSource.Pause();
@@ -152,6 +170,8 @@
 
     public void ResumeEnvironmentAudio()
     {
+        _environmentPaused = false;
+
         if (_ambientSource != null)
         {
             _ambientSource.UnPause();
@@ -165,7 +185,9 @@
 
     /// <summary>
     /// Fades the ambient out and the new clip in, each over half the fade time; -1 takes the
-    /// default time. A null clip fades to silence. The clip already playing is left alone.
+    /// default time. A null clip fades to silence. A clip that already plays, or that the running
+    /// fade already leads to, is left alone; one still fading out rises again from its present
+    /// volume. While the environment audio is paused, the fade waits for the resume.
     /// </summary>
     public void CrossFadeAmbient(AudioClip clip, float fadeTime)
     {
@@ -174,14 +196,25 @@
             return;
         }
 
-        // Skips only when the same clip is actually playing; the same clip paused or stopped is
-        // started again from the beginning.
-        if (clip != null && _ambientSource.clip == clip && _ambientSource.isPlaying)
-        {
-            return;
-        }
-
-        StopFade();
+        if (_fading)
+        {
+            // During a fade the source may still play the outgoing clip, so the target decides.
+            // Asking for the target again must not start the fade over.
+            if (_fadeTarget == clip)
+            {
+                return;
+            }
+        }
+        // Skips only when the same clip is actually playing; the same clip stopped, or paused by
+        // PauseAmbient, is started again from the beginning.
+        else if (clip != null && _ambientSource.clip == clip && _ambientSource.isPlaying)
+        {
+            return;
+        }
+
+        StopFade();
+        _fading = true;
+        _fadeTarget = clip;
         // For example, fadeTime -1 with the default of 1 gives 0.5 s out and 0.5 s in.
         _fadeRoutine = StartCoroutine(CrossFade(clip, fadeTime < 0f ? _defaultFadeTime : fadeTime));
     }
@@ -190,49 +223,75 @@
     {
         float half = fadeTime * 0.5f;
 
-        // A stopped or paused source skips the fade-out, and the new clip starts at once.
-        if (_ambientSource.isPlaying)
-        {
-            // Yielding the nested IEnumerator makes Unity finish FadeVolume before the next step.
-            yield return FadeVolume(_ambientSource.volume, 0f, half);
-        }
-
-        // Stop resets the source, so the new clip plays from its start; a null clip leaves the
-        // source silent.
-        _ambientSource.Stop();
-        _ambientSource.clip = clip;
+        // A paused source reports isPlaying false, so the checks below wait for the resume.
+        while (_environmentPaused)
+        {
+            yield return null;
+        }
+
+        // A clip that is still sounding, such as one a cancelled fade was taking out, keeps its
+        // position and only rises again.
+        bool keepsPlaying = clip != null && _ambientSource.clip == clip && _ambientSource.isPlaying;
+
+        if (!keepsPlaying)
+        {
+            // A stopped source, or one paused by PauseAmbient, skips the fade-out, and the new clip
+            // starts at once.
+            if (_ambientSource.isPlaying)
+            {
+                // Yielding the nested IEnumerator makes Unity finish FadeVolume before the next
+                // step.
+                yield return FadeVolume(false, half);
+            }
+
+            // Stop resets the source, so the new clip plays from its start; a null clip leaves the
+            // source silent.
+            _ambientSource.Stop();
+            _ambientSource.clip = clip;
+
+            if (clip != null)
+            {
+                _ambientSource.volume = 0f;
+                _ambientSource.Play();
+            }
+        }
 
         if (clip != null)
         {
-            _ambientSource.volume = 0f;
-            _ambientSource.Play();
-            // Fades in to _currentAmbientVolume, so a level set by SetAmbientVolume survives the
-            // change.
-            yield return FadeVolume(0f, _currentAmbientVolume, half);
+            yield return FadeVolume(true, half);
         }
 
         // Clears the handle so a later StopFade does not stop a coroutine that has already
         // finished.
         _fadeRoutine = null;
-    }
-
-    private IEnumerator FadeVolume(float from, float to, float duration)
-    {
-        // Unscaled, so fades finish while the game is paused or in slow motion.
-        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        _fading = false;
+    }
+
+    /// <summary>
+    /// Moves the volume from its present value up to _currentAmbientVolume or down to 0.
+    /// </summary>
+    private IEnumerator FadeVolume(bool fadeIn, float duration)
+    {
+        float from = _ambientSource.volume;
+
+        // Unscaled, so fades keep their length in slow motion. Only PauseEnvironmentAudio holds
+        // them, by leaving t where it is.
+        for (float t = 0f; t < duration; t += _environmentPaused ? 0f : Time.unscaledDeltaTime)
         {
             // For example, with duration 0.5 and 0.1 s frames, t reaches 0.4 before the loop
             // exits. A duration of 0 skips the loop, and the line after it sets the end volume
-            // directly.
-            _ambientSource.volume = Mathf.Lerp(from, to, t / duration);
+            // directly. The level is read on every step, so SetAmbientVolume works mid-fade.
+            _ambientSource.volume = Mathf.Lerp(from, fadeIn ? _currentAmbientVolume : 0f, t / duration);
             yield return null;
         }
 
-        _ambientSource.volume = to;
+        _ambientSource.volume = fadeIn ? _currentAmbientVolume : 0f;
     }
 
     private void StopFade()
     {
+        _fading = false;
+
         if (_fadeRoutine != null)
         {
             StopCoroutine(_fadeRoutine);
@@ -292,7 +351,8 @@
         // Stored even without a source, so later fades still use it.
         _currentAmbientVolume = volume;
 
-        if (_ambientSource != null)
+        // A running fade owns the source's volume and picks the new level up by itself.
+        if (_ambientSource != null && !_fading)
         {
             _ambientSource.volume = volume;
         }
